A piece that is Leaking is supposed to process messages without publishing their results, but results can still get out around a state change. If a leaking piece is closed while a message is in progress, that message's result is published once the piece counts as Closed. A closed piece told to go straight to Leaking can also publish whatever arrives while it is still subscribing. Leaking should hold from the first message to the last, including those that finish after closing. Results from an Open piece that is then closed must still go out, and reported states must stay the same.

The publishing decision today is a single test at the end of message handling: the result goes out when result.Continue is true and currentState is not PipelineState.Leaking. That reads well for a piece that sits in one state, but it lets every other state publish, Closed included. Closed is also the value the piece holds just before it opens and just after it shuts, which are the moments when a leaking piece can still have messages in hand.

The first leak is on closing. SetState calls input.Unsubscribe and then assigns Closed to currentState. Unsubscribing stops new deliveries, but a message that is already awaiting its processor probably carries on, since nothing in the state change touches it. When it reaches the test, currentState is Closed, Closed is not Leaking, and the result is published, although the piece was never allowed to publish while that message was being handled.

The second leak is on opening. OpenPipelinePiece calls input.Subscribe first, then sets currentState to Open, and only afterwards does SetState write the requested state. For a request to go from Closed to Leaking, a message delivered in that stretch sees Closed or Open, and both pass the test. The comment there says that a Leaking request still ends in Leaking, which is true of the final value but not of what a quick message sees on the way.

Take an example. A piece is Leaking and is working on an order whose processor returns Response(order), so Continue is true. SetState(Closed) runs before the processor returns. Under the present lines the test becomes true and Closed differs from Leaking, so the order is published. Under the new lines the piece moves to a mode whose State is Closed and whose Publishes is still false, so the same test fails and the order is withheld.

The opposite case has to keep working. A piece that is Open and closes with the same order in progress publishes it today, and should go on doing so, because the message is acknowledged and its result would otherwise be lost. With the new lines Open carries Publishes as true, closing inherits true, and the order goes out. So simply adding Closed to the states that withhold would be wrong: it would fix the leak by dropping results from healthy pieces.

What Closed lacks is memory of what the piece was doing before. I therefore keep the state and the publishing rule together in a small private Mode class. Its Next method gives the following mode: Leaking does not publish, Closed inherits the current rule, and any other state publishes, which matches today's inequality test. The inheritance on closing is the whole fix for the first leak, and it lives in one expression instead of being spread over the callers of the field.

I considered recording the state on arrival and judging each message by that. It would also close the first leak, but it changes more than is wanted: a message that arrives while Open and finishes after a switch to Leaking is withheld today, and would then be published. Deciding at the end keeps that, and it also keeps the reverse, where a message that started under Leaking is published if the piece has become Open by the time it finishes.

Two separate fields, one for the state and one for the rule, would be shorter, but a message could read one from before a transition and the other from after it. An immutable object behind one volatile reference avoids that, since a message takes both values in one read. I do not want messages to take stateLock for this. SetState holds that lock while it calls Subscribe and Unsubscribe, and if a consumer waits for running handlers before it returns from Unsubscribe, a handler waiting on the lock would never finish.

For the second leak the order on opening has to turn round: the new mode must be in place before Subscribe is called. A message delivered from inside that call then already finds Publishes false when Leaking was requested. Going from Closed to Leaking with Response(order) arriving immediately, the present lines publish it because currentState still says Closed or Open; the new lines withhold it. The intermediate assignment of Open has no purpose left and goes away with its comment.

Turning the order round means that a failing Subscribe needs care. At present an exception there leaves currentState untouched, so the piece remains Closed. With the mode set first, I have to put Closed back and rethrow, so that SetState does not go on to record the requested mode. I derive that closed mode from the one being opened, not from the earlier one, so that a message which slipped in before the failure is still judged by the rule it arrived under.

On closing I leave the order as it is: Unsubscribe first, then the new mode. If Unsubscribe throws, the assignment is never reached and the piece keeps its old state, as it does now. Moves between Open and Leaking touch no subscription and only swap the mode, so they behave as before. Asking for the state that the piece already has still returns early, without building a new mode at all.

GetState needs a second look, because the mode can now hold a state that is not settled yet while Subscribe is running. It keeps taking stateLock, and SetState holds the same lock throughout, so another thread asking for the state waits until the transition has succeeded or been undone. No such caller sees Leaking reported for a piece whose subscription then fails. The comment on that method should say so, since the lock would otherwise look unnecessary next to a volatile field.

The completion log and the publish test each read currentState on their own today, so the log can name one state while the decision rests on another. Reading the mode once, after the message has been saved, makes them agree. The cost is that a switch to Leaking landing between the log line and the publish call no longer stops that one result; today's check followed by Publish has a similar gap just after the check. A withheld message that finishes after closing is logged as Closed, which is accurate about the piece. The failure log simply reads the state at the time of the failure, as now.

Tests should hold a processor open with a task that the test completes. Closing from Leaking and then completing must publish nothing, while closing from Open and then completing must publish once. A fake consumer that delivers inside Subscribe should show that opening to Leaking publishes nothing and opening to Open publishes. One whose Subscribe throws should leave GetState at Closed and allow a later attempt to succeed. Switching between Open and Leaking during a message should follow the state at completion.

@@ -23,7 +23,37 @@
         /// </summary>
         private const string prepend = "{In}->{Out}({InOut}) in {Time}. Pipeline piece was {State}: ";
 
-        private PipelineState currentState;
+        /// <summary>
+        /// A state together with what it means for results. Both are replaced as one reference, so
+        /// a message never combines the state of one transition with the publishing rule of another.
+        /// </summary>
+        private sealed class Mode
+        {
+            public Mode(PipelineState state, bool publishes)
+            {
+                State = state;
+                Publishes = publishes;
+            }
+
+            public PipelineState State { get; }
+            public bool Publishes { get; }
+
+            /// <summary>
+            /// Closing keeps the publishing rule, because messages that are still being processed
+            /// belong to the state the piece had before it was closed.
+            /// </summary>
+            public Mode Next(PipelineState state)
+            {
+                var publishes = state == PipelineState.Closed
+                    ? Publishes
+                    : state != PipelineState.Leaking;
+                return new Mode(state, publishes);
+            }
+        }
+
+        // Written under stateLock. Messages read it without the lock, so that they never wait for
+        // a Subscribe or Unsubscribe in progress.
+        private volatile Mode mode = new Mode(default, true);
         /// <summary>
         /// An example key is "OrderCreated-&gt;OrderPaid". EventServiceHost and remote state
         /// changes look the piece up by this string.
@@ -52,23 +82,26 @@
             {
                 lock (stateLock)
                 {
-                    if (currentState == state)
+                    var current = mode;
+                    if (current.State == state)
                     {   // No reason to change state.
                         return;
                     }
 
+                    var next = current.Next(state);
+
                     // Moving from Open to Leaking or back keeps the subscription. Only publishing
                     // behaviour changes.
-                    if(ShouldOpen(state, currentState))
+                    if (ShouldOpen(state, current.State))
                     {   // Opening from closed.
-                        OpenPipelinePiece();
+                        OpenPipelinePiece(next);
                     }
                     else if (state == PipelineState.Closed)
-                    {   // Closing
+                    {   // Closing. Messages in progress finish under the rule that next inherits.
                         input.Unsubscribe();
                     }
 
-                    currentState = state;
+                    mode = next;
                     logger.LogInformation("Pipe piece {identifier} is now {state}", Identifier, state);
                 }
             }
@@ -85,17 +118,28 @@
             return (newState == PipelineState.Leaking || newState == PipelineState.Open) && curState == PipelineState.Closed;
         }
 
-        private void OpenPipelinePiece()
-        {
-            input.Subscribe(async i => await ProcessMessage(i));
-            // SetState overwrites this right after, so a Leaking request still ends with the piece
-            // in Leaking.
-            currentState = PipelineState.Open;
+        private void OpenPipelinePiece(Mode opened)
+        {
+            // The mode must be in place before subscribing, since messages can arrive before
+            // Subscribe returns and a Leaking piece may not publish any of them.
+            mode = opened;
+            try
+            {
+                input.Subscribe(async i => await ProcessMessage(i));
+            }
+            catch
+            {
+                // The piece is still closed. A message that arrived before the failure keeps the
+                // publishing rule it was received under.
+                mode = opened.Next(PipelineState.Closed);
+                throw;
+            }
         }
 
         public PipelineState GetState(){
             lock (stateLock)
-                return currentState;
+                // The lock hides a mode whose subscription is still being set up and may fail.
+                return mode.State;
         }
 
         private async Task ProcessMessage(I input)
@@ -124,14 +168,17 @@
                     if (repository != null)
                         await repository.SaveMessage(input, Identifier, messageId, default);
 
+                    // Read once, so the logged state is the one the publishing decision rests on.
+                    var finished = mode;
                     if (configuration.LogEvents)
-                        logger.LogInformation(prepend + "{@Result}", new object?[] { inType, outType, Identifier, stopwatch.ElapsedMilliseconds, currentState, result });
+                        logger.LogInformation(prepend + "{@Result}", new object?[] { inType, outType, Identifier, stopwatch.ElapsedMilliseconds, finished.State, result });
 
                     // Response(R) sets Continue to true and Response(bool) sets it to false. For
-                    // example, a Response(order) received while Leaking is processed and
-                    // acknowledged, but nothing is published.
-                    if (result.Continue && currentState != PipelineState.Leaking)
-                    {   // Only publish if continue is true and this instance is not leaking.
+                    // example, a Response(order) that finishes while Leaking, or after a Leaking
+                    // piece was closed, is processed and acknowledged, but nothing is published.
+                    // If the piece was Open before it was closed, the order is still published.
+                    if (result.Continue && finished.Publishes)
+                    {   // Only publish if continue is true and the mode lets results out.
                         output.Publish(result.Result);
                     }
                 }
@@ -139,7 +186,7 @@
                 {
                     // The exception is logged with the input and swallowed, so it never reaches
                     // the consumer.
-                    logger.LogError(e, prepend + "{@Message}", new object?[] { inType, outType, Identifier, stopwatch.ElapsedMilliseconds, currentState, input });
+                    logger.LogError(e, prepend + "{@Message}", new object?[] { inType, outType, Identifier, stopwatch.ElapsedMilliseconds, mode.State, input });
                 }
                 finally
                 {
